When the example creates a new database file and that creation fails, it leaves a broken file behind. A missing data.sql or a bad statement in either script are two ways this can happen. Every later run then sees that the file exists, skips creation and opens an empty or half-built database. The screen then fails for reasons that have nothing to do with it. A failed first run should leave no database file, so the next run builds it again from the scripts. The original error should still reach the caller unchanged.

OpenDatabase decides whether to build the database from one check. It sets isNew to !File.Exists(path) before anything else. It points IdentDataConnection.DBFactory and ActiveRecord.Provider at the factory and returns early when the file already exists. For a new file it opens a connection first and only then reads Schema.sql and data.sql from the base directory. It joins the two scripts and runs them with a single ExecuteNonQuery.

The cause of the problem is the order of those steps and the lack of any clean-up. Opening the connection is what brings the database file into being, at least with the SQLite-style "Data Source=" string used here. From that moment the file exists. If File.ReadAllText then throws because a script is missing, or ExecuteNonQuery throws halfway through the scripts, the exception leaves the method but the file stays. On the next run File.Exists is true, isNew is false, and the method returns at once. The program then runs against a database with no tables or with only some of them.

I make two changes. First, I read both scripts into locals before the connection is opened. A missing script then fails while no file has been created at all. Second, I wrap the connection and command in a try. The catch deletes the file at path and rethrows with a bare throw, so the caller still gets the original exception and stack. I place the try outside the using blocks. That way the connection and command are already disposed when the catch runs, and the file is not held open by our own connection when File.Delete runs. A pooled SQLite handle could probably still keep it open in some providers, which has to be checked. I call File.Delete without an existence test because it does nothing for a missing file.

I consider running the scripts inside one transaction so a failure rolls back. But the scripts may well contain their own BEGIN and COMMIT. Also, a rolled-back file would still exist and still be taken as an existing database on the next run. Deleting the file fixes the real problem, which is the existence check, and needs no assumption about what the scripts contain.

There is a smaller weakness in the same spot. The two script texts are concatenated directly. If Schema.sql ends with a line comment and no trailing newline, the first line of data.sql becomes part of that comment and is silently skipped. I put Environment.NewLine between the two texts. This does not rescue a final statement that lacks its semicolon, but it removes the comment case and costs nothing. The file's header comment and the method's summary both describe how the database is created, so I extend them to say that a failed creation removes the file again.

Two examples. Suppose data.sql is absent and the path does not exist. Today OpenDbConnection creates the file, ReadAllText throws FileNotFoundException, and the file remains. The next run opens it with isNew false and the screen's queries fail on missing tables. With the new lines, FileNotFoundException is thrown before any connection opens, no file exists afterwards, and the next run tries creation again. Now suppose Schema.sql has a syntax error in its tenth statement. Today the first nine tables stay in a file that is never rebuilt. With the new lines the provider's exception still propagates, but the file is deleted first. When the database already exists, nothing changes: the method returns right after setting the two providers, exactly as before.

Callers keep the same signature and behaviour on success. DatabaseTest calls OpenDatabase with a path, and Show is untouched. A test should point OpenDatabase at a fresh path with a deliberately broken script in the base directory. It should assert that the exception surfaces and that File.Exists(path) is false afterwards. A second test should check that a normal creation still leaves a usable file behind.

@@ -1,5 +1,5 @@
 // The example host: opens the school's database (a new file is created from Schema.sql and the
-// example's data), puts the treatment screen on a form, populates it and shows it.
+// example's data, and removed again if that creation fails), puts the treatment screen on a form, populates it and shows it.
 using Gizmox.WebGUI.Forms;
 using InovarDal.IdentOrmModel;
 using InovarMais.Core.Shared;
@@ -45,7 +45,8 @@
             return screen;
         }
 
-        /// <summary>Points the program and its records at the database file, first creating it from Schema.sql and the example's data when it does not exist.</summary>
+        /// <summary>Points the program and its records at the database file, first creating it from Schema.sql and the example's data when it does not exist.
+        /// A file whose creation fails is deleted again, so the next run builds it afresh instead of opening a half-made database.</summary>
         public static void OpenDatabase(string path)
         {
             bool isNew = !File.Exists(path);
@@ -54,12 +55,24 @@
             ActiveRecord.Provider = factory;
             if (!isNew) return;
 
+            // Both scripts are read before the connection creates the file, so a missing script leaves no empty database behind.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            using (IDbConnection db = factory.OpenDbConnection())
-            using (IDbCommand cmd = db.CreateCommand())
+            string schema = File.ReadAllText(Path.Combine(folder, "Schema.sql"));
+            string data = File.ReadAllText(Path.Combine(folder, "data.sql"));
+            try
             {
-                cmd.CommandText = File.ReadAllText(Path.Combine(folder, "Schema.sql")) + File.ReadAllText(Path.Combine(folder, "data.sql"));
-                cmd.ExecuteNonQuery();
+                using (IDbConnection db = factory.OpenDbConnection())
+                using (IDbCommand cmd = db.CreateCommand())
+                {
+                    // A line break between the scripts keeps a trailing comment of the schema from swallowing the data's first line.
+                    cmd.CommandText = schema + Environment.NewLine + data;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
             }
         }
     }
